When a user exports a graph to CSV, the save dialog offers no name for the data being exported, so every export has to be named by hand. Have it propose a valid, reasonably short .csv name built from the main measurement node and any overlay nodes. A file name already chosen in that window should still be offered next time, and cancelling should leave nothing behind.

ShowSaveAsForExportCSV sets only the filter on saveFileDialog1 and then shows it. Nothing there puts a name into the dialog, so on a first export the name box is empty unless the form's designer code presets one, which still has to be checked but is unlikely. The user then has to type a name for data whose source the window already knows: the graph manager holds the main node and the overlay list. With several trend windows open, hand-typed names are an easy way to mix up exports.

I build the proposal from node names rather than from the window's Tag. Tag is probably a display title and may be unset, while the node names say exactly which curves end up in the file. Overlay names follow the main name, joined by underscores, so an export with overlays does not propose the same name as one of the main node alone. A timestamp would also make names distinct, but it says nothing about the content and would make it awkward to overwrite an earlier export on purpose.

Node names are free text, so they can contain characters a file name may not have, and the dialog can refuse to open with such a name. Each invalid character therefore becomes an underscore. A main node called "Pump 3/DE" gives an empty name box today and "Pump 3_DE.csv" afterwards; with an overlay "Fan: A" the proposal is "Pump 3_DE_Fan_ A.csv". I append the extension myself because a name like "Bearing 1.2" already appears to have one, and the dialog would probably not add .csv to it. The part before the extension is cut at 100 characters, so three long overlay names cannot push the path towards the system limit. If the main node has no name, the proposal is empty and the dialog opens as it does now.

The dialog component lives as long as the form and keeps its FileName between calls. After a successful export that is the full path the user picked, and offering it again suits someone who refreshes and exports to the same file. So I propose a name only when FileName is empty. That creates one trap: if the user cancels, the proposal would stay in FileName, look like a user's choice, and be stale once overlays change. Restoring the earlier value on cancel avoids this, and the next attempt builds a fresh name. The existing check for an empty file name after the dialog stays as it is.

Tests should pin down the name building: a plain name, one with a slash or colon, one with a dot, a main node with two overlays, a combined name over 100 characters, and an empty main name. For the dialog flow, two cases matter: cancelling, adding an overlay and exporting again must propose the new combination, and a second export after a successful one must still offer the path chosen before.

@@ -549,8 +549,20 @@
                 // A cancelled dialog or an empty file name ends the export before any file is
                 // opened.
                 saveFileDialog1.Filter = "CSV files (*.csv)|*.csv";
+
+                // A name chosen in an earlier export is offered again; only an empty one is
+                // replaced by a suggestion.
+                string PreviousFileName = saveFileDialog1.FileName;
+                if (PreviousFileName == string.Empty)
+                    saveFileDialog1.FileName = this.SuggestCSVFileName();
+
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    // Drops an unused suggestion, so the next export builds one from the overlays
+                    // shown at that time.
+                    saveFileDialog1.FileName = PreviousFileName;
                     return;
+                }
 
                 if (saveFileDialog1.FileName == string.Empty)
                     return;
@@ -589,6 +601,36 @@
                     m_CSVWriter.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a file name for the CSV export from the main node name followed by the overlay
+        /// node names. For example, main node A/B with overlay C gives "A_B_C.csv". The result is
+        /// empty when the main node has no name.
+        /// </summary>
+        private string SuggestCSVFileName()
+        {
+            string _name = this._GraphManager.MainCategory.NodeName;
+
+            if (string.IsNullOrEmpty(_name))
+                return string.Empty;
+
+            foreach (MeasurementNode overlay in this._GraphManager.OverlayCategoryList)
+            {
+                _name += "_" + overlay.NodeName;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                _name = _name.Replace(invalid, '_');
+            }
+
+            // Keeps the full path well below the system limit when several long names are joined.
+            if (_name.Length > 100)
+                _name = _name.Substring(0, 100);
+
+            // The extension is added here because a node name with a dot already seems to have one.
+            return _name + ".csv";
         }
 
         private void ShowGraphWithSyncXAxis(object sender, EventArgs e)
